The main menu's two panels behave like loose overlays rather than modal dialogs. Opening instructions and then settings leaves both panels showing on top of each other. The main buttons behind an open panel still take clicks, so a player can start the game or quit through a panel. Keyboard and gamepad focus stays on the main buttons when a panel opens and is not brought back when it closes. The instructions close button also gains one more listener every time its panel opens.

Wanted: at most one panel open at a time. While it is open, the main buttons are locked and focus sits on its close button. Closing it by button or by menu key unlocks the buttons and returns focus to the button that opened it. A panel already active when the scene starts counts as open.

Today each panel is just a GameObject that the matching button switches on. `onClickInstructionsBtn` activates `instructionsContainerImg`, looks up the close button if needed, and attaches `closeInstructions`. `onClickSettingsBtn` does the same for settings. Neither knows about the other. `handleCloseModals`, bound to the "OpenAndCloseMenu" action, closes both. `closeInstructions` and `closeSettings` deactivate a panel only when `activeInHierarchy` is true. Nothing else changes when a panel opens or closes.

That causes several visible problems. First, the panels stack. If I click Instructions and then Settings, both `instructionsContainerImg` and `settingsContainerImg` are active at once, because nothing closes the first panel. Second, the main buttons stay interactable behind a panel. `startGameBtn` and `exitBtn` can still be clicked, or reached with keyboard navigation, while the player is reading the instructions. Third, focus never follows the panels. When the mouse is not in use, the selected object stays on the main button that opened the panel. The player has to move out of it to find the close button, and after the panel closes nothing puts focus back.

There is also a smaller fault. `onClickInstructionsBtn` calls `AddListener(closeInstructions)` every time it runs, with no matching remove. Opening the instructions three times leaves three copies of `closeInstructions` on the close button. Because `closeInstructions` checks `activeInHierarchy`, the extra copies do nothing visible. Once closing a panel also unlocks buttons and moves focus, running that work several times per click is sloppy. `onClickSettingsBtn` already avoids this by removing before adding, so the instructions path should do the same.

The fix is to keep a small amount of modal state in the script: the panel that is open now, and the main-menu button that opened it. I add two private fields, `openPanel` and `panelOpener`. Both are null while the main buttons are in use. All open and close paths go through a few helpers, so the rules live in one place instead of being copied into each click handler.

Closing goes through a `hidePanel(GameObject panel, bool restoreSelection)` helper. It keeps the current rule exactly. If the panel is not `activeInHierarchy` it does nothing, so a panel whose parent is inactive is still left alone. I move the summary comment from `closeInstructions` to this helper so that comment stays true. If the panel was active, the helper deactivates it. If it was also the tracked `openPanel`, the helper clears the state, makes the main buttons interactable again, and, when asked, selects the opener again. `closeInstructions` and `closeSettings` keep their names and signatures and just call this with `restoreSelection` set to true. That matters because both are used as `onClick` listener targets and by `handleCloseModals`, so the menu key gets the same focus handling as the close buttons without extra code.

Opening stays in `onClickInstructionsBtn` and `onClickSettingsBtn`, because the close-button lookup depends on the panel being active. As the existing comment says, `GameObject.Find` only returns active objects, so the order activate, find, wire must stay. Each handler now starts by hiding the other panel with `restoreSelection` set to false. There is no point moving focus back to a main button when it is about to move into the new panel, and the button would be locked again straight away. After wiring, a shared `enterPanel(panel, opener, closeBtn)` records the state, locks the main buttons and selects the close button. The instructions path also gets a `RemoveListener` before `AddListener`, like settings, so the listener count stays at one.

I considered another approach: leave the main buttons interactable and just put a full-screen blocker behind each panel. That is a scene-layout change, not something this script controls. It also does nothing for keyboard or gamepad navigation, which works through `Selectable` and ignores raycast blockers. Setting `interactable` on the four main buttons handles mouse and navigation together. A non-interactable `Button` is skipped by Unity's navigation, so focus cannot drift from the close button back to Start or Exit. Locking is done in one `setMenuButtonsInteractable(bool)` helper that touches `startGameBtn`, `instructionsBtn`, `settingsBtn` and `exitBtn`, the same four fields that `Awake` fills in.

Selection uses `EventSystem.current.SetSelectedGameObject`, which needs `using UnityEngine.EventSystems;`. A scene without an event system gives a null `EventSystem.current`, and clicks would not work anyway. I still guard selection with a null check so that opening or closing a panel in such a scene does not throw where it used to work. This is specific to the feature, not a general guard: selection is optional polish, while the open/close state must still update.

The order of operations when closing matters. I make the main buttons interactable before selecting the opener, because selecting a non-interactable selectable leaves the navigation in an awkward state. I also copy `panelOpener` to a local before clearing the fields, so the selection uses the button that opened this panel and not a cleared reference. When opening, locking happens before the close button is selected. The clicked main button is the current selection at that point and becomes non-interactable, so moving focus straight away keeps it from resting on a locked button.

There is one edge case at scene start. A panel can be left active in the scene, for example by a designer or by a setup like the example scene, which only passes the two panel objects in. Today that panel shows while the main buttons stay live, and the state fields would say nothing is open. In `Start`, after the input action is wired, I check the panels. If the instructions panel is `activeInHierarchy` I run `onClickInstructionsBtn`; otherwise, if settings is active, I run `onClickSettingsBtn`. Since the instructions handler hides settings first, a scene with both active ends with just instructions showing. This makes the close-button lookup run in `Start` for that panel. It is the same lookup a click would run, so it probably does not add a new requirement on the scene, but it should be checked against the real scene names.

The menu key still only closes panels, as its comment says. `handleCloseModals` keeps calling `closeInstructions` and `closeSettings`. With at most one panel open, only the first call that finds an active panel does anything; the other is a no-op through the `activeInHierarchy` check. I extend that method's comment to say focus returns to the opener, since that is now a behaviour a caller would notice.

Here are two examples with the values involved. Clicking Instructions and then Settings: under the present code, both panels end up active and all four main buttons stay interactable. Under the new code, the settings click calls `hidePanel(instructionsContainerImg, false)`, so only `settingsContainerImg` is active, `openPanel` is the settings panel, `panelOpener` is `settingsBtn`, and focus is on the settings close button. Pressing the menu key then deactivates settings, clears both fields, unlocks the buttons and selects `settingsBtn`. Opening and closing the instructions three times: the close button used to end up with three `closeInstructions` listeners, and now it has one.

The public surface does not change. The serialized field names that the example scene sets by string, `instructionsContainerImg` and `settingsContainerImg`, stay the same. So do the class name, the scene name passed to `SceneManager.LoadScene`, and the behaviour of the start and exit buttons themselves. A play-mode test should check these things. Opening one panel hides the other. All four main buttons report `interactable == false` while a panel is open and `true` after it closes. `EventSystem.current.currentSelectedGameObject` is the close button after opening and the opener after closing, whether the panel is closed by button or by the action. The instructions close button's listener count stays at one across repeated opens.

@@ -7,6 +7,7 @@
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,11 @@
     private UIInputActions userActions;
     private InputAction toggleMenuAction;
     
+    // The panel currently showing and the main menu button that opened it. Only one panel is
+    // open at a time; both are null while the main menu buttons are in use.
+    private GameObject openPanel;
+    private Button panelOpener;
+    
     void Awake()
     {
         // The start button falls back to the object named "MainMenuButton" and the exit button to
@@ -64,6 +70,17 @@
         userActions.Enable();
         toggleMenuAction = userActions.FindAction("OpenAndCloseMenu");
         toggleMenuAction.performed += handleCloseModals;
+        
+        // A panel left active in the scene counts as open, so the main buttons behind it are
+        // locked until it is closed.
+        if (instructionsContainerImg.activeInHierarchy)
+        {
+            onClickInstructionsBtn();
+        }
+        else if (settingsContainerImg.activeInHierarchy)
+        {
+            onClickSettingsBtn();
+        }
     }
 
     private void OnDestroy()
@@ -82,7 +99,8 @@
     }
 
     /// <summary>
-    /// The menu key only closes panels; it never opens either one.
+    /// The menu key only closes panels; it never opens either one. Closing returns focus to the
+    /// button that opened the panel.
     /// </summary>
     private void handleCloseModals(InputAction.CallbackContext context)
     {
@@ -90,23 +108,72 @@
         closeSettings();
     }
     
+    private void closeInstructions()
+    {
+        hidePanel(instructionsContainerImg, true);
+    }
+    
+    private void closeSettings()
+    {
+        hidePanel(settingsContainerImg, true);
+    }
+    
     /// <summary>
     /// Hides only a panel that is visible in the hierarchy. A panel whose parent is inactive counts
-    /// as not visible and is left alone.
-    /// </summary>
-    private void closeInstructions()
-    {
-        if (instructionsContainerImg.activeInHierarchy)
-        {
-            instructionsContainerImg.SetActive(false);
-        }
-    }
-    
-    private void closeSettings()
-    {
-        if (settingsContainerImg.activeInHierarchy)
-        {
-            settingsContainerImg.SetActive(false);
+    /// as not visible and is left alone. If the hidden panel was the open one, the main menu
+    /// buttons take clicks again and, when asked, the button that opened it is selected again.
+    /// </summary>
+    private void hidePanel(GameObject panel, bool restoreSelection)
+    {
+        if (!panel.activeInHierarchy)
+        {
+            return;
+        }
+        
+        panel.SetActive(false);
+        
+        if (openPanel != panel)
+        {
+            return;
+        }
+        
+        Button opener = panelOpener;
+        openPanel = null;
+        panelOpener = null;
+        setMenuButtonsInteractable(true);
+        
+        if (restoreSelection && opener != null)
+        {
+            selectButton(opener);
+        }
+    }
+    
+    /// <summary>
+    /// Marks a panel as the open one: the main menu buttons stop taking clicks and selection moves
+    /// to the panel's close button so keyboard and gamepad users land inside it.
+    /// </summary>
+    private void enterPanel(GameObject panel, Button opener, Button closeBtn)
+    {
+        openPanel = panel;
+        panelOpener = opener;
+        setMenuButtonsInteractable(false);
+        selectButton(closeBtn);
+    }
+    
+    private void setMenuButtonsInteractable(bool interactable)
+    {
+        startGameBtn.interactable = interactable;
+        instructionsBtn.interactable = interactable;
+        settingsBtn.interactable = interactable;
+        exitBtn.interactable = interactable;
+    }
+    
+    private void selectButton(Button button)
+    {
+        // Without an event system there is nothing to move focus in; the panel still opens.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(button.gameObject);
         }
     }
 
@@ -125,6 +192,10 @@
     
     void onClickInstructionsBtn()
     {
+        // Only one panel shows at a time, so the settings panel is closed first. Its opener is not
+        // selected again because focus moves into the instructions panel instead.
+        hidePanel(settingsContainerImg, false);
+        
         // The panel is activated before the lookup because GameObject.Find only returns active
         // objects, so a close button inside an inactive panel could not be found.
         instructionsContainerImg.SetActive(true);
@@ -134,11 +205,18 @@
             closeInstructionsBtn = GameObject.Find("CloseInstructionsButton").GetComponent<Button>();
         }
         
+        // Removing first keeps the listener from piling up each time the panel is opened.
+        closeInstructionsBtn.onClick.RemoveListener(closeInstructions);
         closeInstructionsBtn.onClick.AddListener(closeInstructions);
+        
+        enterPanel(instructionsContainerImg, instructionsBtn, closeInstructionsBtn);
     }
     
     void onClickSettingsBtn()
     {
+        // Only one panel shows at a time, so the instructions panel is closed first.
+        hidePanel(instructionsContainerImg, false);
+        
         settingsContainerImg.SetActive(true);
         
         // The close-settings button is looked up when the field is not set, and wired once.
@@ -148,6 +226,8 @@
         }
         closeSettingsBtn.onClick.RemoveListener(closeSettings);
         closeSettingsBtn.onClick.AddListener(closeSettings);
+        
+        enterPanel(settingsContainerImg, settingsBtn, closeSettingsBtn);
     }
     
     void onClickExitBtn()
